The power-data CSV writer joins headers and values with bare commas, so a value such as "3,25" splits into two cells and shifts the rest of its row. Callers should be able to request output that keeps such text in one cell. Files from existing calls must stay exactly the same.

WritePowerDataToCSV builds the header row from key.ToString() and every data row from the list entries, and both go through string.Join with a comma and nothing else. The cells are free text: the lists hold strings, and callers fill them from the ToString() of decoded values, which for a fractional number probably follows the machine's culture. A key or value that itself contains a comma therefore becomes two cells, and nothing in the file shows it.

Take two keys, P and Q, with the values "3,25" and "7". The present code writes the header P,Q and then the row 3,25,7, which is three cells under two headings, so 25 lands under Q. With quoting requested, the row becomes "3,25",7 and lines up again. A value of 3.25 gives 3.25,7 either way, because only a cell that needs quotes receives them. A key written as Power "A" becomes "Power ""A""", since inner quotes have to be doubled for a reader to recover the text.

Quoting every affected cell unconditionally would be simpler, but these files may be read by scripts that split on commas, and their content would change without anyone asking. I therefore make it an optional last parameter that defaults to false, so the existing two-argument calls compile as they are and get the same text. A configurable separator is the other candidate, but it only moves the problem to cells that contain the new separator. Quoting deals with the comma, the double quote and line breaks together.

The rule belongs in one small helper used for both headers and values, so the two cannot drift apart. Short lists still pass an empty string, which contains nothing to quote and stays an empty cell. The existence check, the delete and the row count do not need to move. A test should pin down the P and Q example with the option on and off, a key with inner quotes, a value with a line break, and lists of unequal length.

@@ -470,12 +470,26 @@
         }
 
         /// <summary>
+        /// Formats one CSV cell. With quoteCells set, a cell holding a comma, a double quote or a
+        /// line break is wrapped in double quotes and its inner quotes are doubled; any other cell
+        /// is returned as it is.
+        /// </summary>
+        private static string FormatCsvCell(string cell, bool quoteCells)
+        {
+            if (quoteCells && cell.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+                return "\"" + cell.Replace("\"", "\"\"") + "\"";
+
+            return cell;
+        }
+
+        /// <summary>
         /// Writes one column per key, with the keys as the header row. Row i takes the ith value of
         /// each list, and shorter lists leave an empty cell; for example, lists of 3 and 5 values
         /// give 5 data rows. Any existing file is deleted first, so empty or null data leaves no
-        /// file. IO exceptions are not caught here.
-        /// </summary>
-        public static void WritePowerDataToCSV(Dictionary<object, List<string>> pwrData, string FilterInfoPath)
+        /// file. Set quoteCells to keep text such as "3,25" in one cell; by default cells are
+        /// written unquoted. IO exceptions are not caught here.
+        /// </summary>
+        public static void WritePowerDataToCSV(Dictionary<object, List<string>> pwrData, string FilterInfoPath, bool quoteCells = false)
         {
             if (File.Exists(FilterInfoPath))
                 File.Delete(FilterInfoPath);
@@ -483,14 +497,14 @@
             {
                 using (StreamWriter writer = new StreamWriter(FilterInfoPath))
                 {
-                    var headers = string.Join(",", pwrData.Keys.Select(key => key.ToString()));
+                    var headers = string.Join(",", pwrData.Keys.Select(key => FormatCsvCell(key.ToString(), quoteCells)));
                     writer.WriteLine(headers);
 
                     int maxCount = pwrData.Values.Max(values => values.Count);
 
                     for (int i = 0; i < maxCount; i++)
                     {
-                        var newLine = string.Join(",", pwrData.Values.Select(values => values.Count > i ? values[i].ToString() : ""));
+                        var newLine = string.Join(",", pwrData.Values.Select(values => FormatCsvCell(values.Count > i ? values[i].ToString() : "", quoteCells)));
                         writer.WriteLine(newLine);
                     }
                 }
